The guild dialog's Setup repeats the same work for each of its six dialog types: shifting the list by the search offset, stopping at the last button, then showing the slot with its id and text. The "select all" choice repeats the slot part again. Any change to how a choice is shown, or to what happens when a list outgrows the buttons, has to be made in every copy, and a missed one would go unnoticed. Each of these rules should live in one place. Every type must keep showing exactly the titles, slots, ids and texts it shows today, with and without search.

Setup does one job six times. Each case sets a title and then runs a loop that starts at ofset, runs to the length of its list plus ofset, breaks once the index reaches _button.Length, and for each remaining slot sets isDisplay to true, copies the entry's id and copies its text into the label. Only the title and the list differ between the cases. The search branch that puts the guild_select_all choice into slot 0 performs the same three assignments by hand.

The copies agree today, so nothing is shown wrongly. The weakness is that two separate rules are buried in them. One is how a list lines up with the buttons: where it starts and where it gets cut off. The other is what it means to put a choice into a slot. Both are spelled out again in every case, so adjusting either means six or seven matching changes, and nothing would complain if one of them were forgotten.

The loops are also harder to read than the job deserves. The index counts slots, so every list access has to subtract ofset again, and the loop bound adds ofset only so that the subtraction comes out right. The cut-off then sits inside the body as a separate check with a break. To learn which entries end up visible, a reader has to combine the start, the bound and the break, and has to do that for each type.

I want the index to count list entries instead, from zero, with the shift applied once when the slot is addressed. The number of entries that fit can then be worked out as a single value: the smaller of the list length and the number of buttons left after ofset. That becomes a small method, ChoiceCount, and the break disappears because the loop never goes past what fits.

Writing a slot becomes a second method, SetChoice, which takes the slot, the id and the text and makes the three assignments in the order they have now. The search branch uses it as well, with slot 0 and id 0, so the "select all" choice and the list choices cannot drift apart in how they are shown. The branch still sets ofset to 1 itself, because that is a fact about search rather than about a slot.

The obvious further step is a single fill method that receives the whole list, so that even the loop is written once. That method would need a common type for the entries, or a generic parameter plus a pair of delegates to read id and text. The six lists probably come from separate declarations in the base data, and whether they share an entry type would have to be checked. A four-line block per case, with the list held in a local, gets most of the benefit and depends only on the Length, id and text that the cases already use.

Another option is to let SetChoice ignore a slot beyond the last button, which would make ChoiceCount unnecessary. I prefer not to do that. The present loops break before they touch an entry that has no button, whereas passing an entry's id and text as arguments would read every entry, including the ones to be dropped. It would also turn a wrong slot number into silence, while indexing the array directly keeps such a mistake loud.

The comment in the activeTime loop describes three entries and six buttons with search on, which makes a good first example. Under the present lines ofset is 1, the index runs from 1 while it is below 4, and slots 1, 2 and 3 take entries 0, 1 and 2. Under the new lines ChoiceCount takes the smaller of 3 and 5, so the loop handles entries 0, 1 and 2 and SetChoice receives slots 1, 2 and 3. Slot 0 holds the "select all" choice with id 0 in both, and slots 4 and 5 are not written in either.

The cut-off shows better with a list as long as the row of buttons. Take six entries, six buttons and search on. At present the bound is 7, the index runs from 1, and the break fires at 6, so slots 1 to 5 show entries 0 to 4 and entry 5 is dropped. In the new form ChoiceCount is the smaller of 6 and 5, which gives 5, and entries 0 to 4 land in slots 1 to 5. With search off and the same list, ofset is 0, the count is 6, and all six entries appear in both forms.

The remaining boundaries hold too. An empty list gives a count of 0, so no list slot is written, just as the present loop has nothing to do when its start equals its bound. With no buttons at all and search off, the count is 0, where the present loop breaks on its first pass. With search on and no buttons, writing slot 0 fails on the array index before any list is read, which is what happens now.

The way callers use the dialog does not need to move. The guild creation view calls Setup for ActiveTime, Policy and Join with search off, the guild search view calls it for Policy, Scale, Level and Rank with search on, and both pass a slot number to ButtonUpDate. The signature, the slot order and the ids stay as they are, so those calls get the same choices. The new methods are private, since filling slots is the dialog's own business.

Each list goes into a local after the title is set, inside its own case. I considered reading the guild base data once above the switch, which would be a little shorter, but then it would be read even for a type that matches no case, and before the title is assigned. Keeping the read where it is avoids changing the order of anything. All the cases share one switch block, so the locals need distinct names, and naming each after its list takes care of that.

One comment has to move. The explanation that entries past the last button are dropped currently sits in the activeTime loop, although the rule applies to every type. It belongs on ChoiceCount, with the same example reworded in terms of ofset. Setup still does not run ButtonUpDate, so the summary on that method remains correct and the need to reselect after a new Setup is unchanged. Automatic reselection might be worth having, but it would change what selectId reports and is a separate question.

A test should pin the visible result, not the helpers. For each of the six types, with search off and on, it should compare the title and the id and text of every displayed slot against the base data list. The lengths worth covering are zero, fewer than the buttons, exactly the number of buttons, and one more than that. The exact-length case with search on matters most, because that is where the offset and the cut-off meet and a slip of one would either lose a choice that fits or index past the array.

@@ -105,27 +105,16 @@
 
 			// 検索用。リスト一覧作り直し
 			if (isSearch == true) {
-				_button[0].button.isDisplay = true;
-				_button [0].id = 0;
-				_button [0].lebel.text = SysTextData.GetText("guild_select_all");
+				SetChoice (0, 0, SysTextData.GetText("guild_select_all"));
 				ofset = 1;
 			}
 
 			switch (type) {
 			case SimGuildSetupDialogType.ActiveTime:
 				_labelTitle.text = SysTextData.GetText ("guild_active_time");
-				// Entries past the last button are dropped: with isSearch set, three activeTime
-				// entries and six buttons fill slots 1 to 3 from entries 0 to 2, and slots 4 and 5
-				// stay hidden.
-				for (int i=0+ofset; i<SimParamManager.jsonGameBaseData.guildBase.activeTime.Length+ofset; ++i) {
-					if (i >= _button.Length) {
-
-						break;
-					}
-
-					_button [i].button.isDisplay = true;
-					_button [i].id = SimParamManager.jsonGameBaseData.guildBase.activeTime[i-ofset].id;
-					_button [i].lebel.text = SimParamManager.jsonGameBaseData.guildBase.activeTime[i-ofset].text;
+				var activeTime = SimParamManager.jsonGameBaseData.guildBase.activeTime;
+				for (int i=0; i<ChoiceCount (activeTime.Length, ofset); ++i) {
+					SetChoice (i+ofset, activeTime[i].id, activeTime[i].text);
 				}
 				break;
 
@@ -133,71 +122,65 @@
 			// list and title key.
 			case SimGuildSetupDialogType.Policy:
 				_labelTitle.text = SysTextData.GetText ("guild_action_policy");
-				for (int i=0+ofset; i<SimParamManager.jsonGameBaseData.guildBase.activity.Length+ofset; ++i) {
-					if (i >= _button.Length) {
-
-						break;
-					}
-
-					_button [i].button.isDisplay = true;
-					_button [i].id = SimParamManager.jsonGameBaseData.guildBase.activity[i-ofset].id;
-					_button [i].lebel.text = SimParamManager.jsonGameBaseData.guildBase.activity[i-ofset].text;
+				var activity = SimParamManager.jsonGameBaseData.guildBase.activity;
+				for (int i=0; i<ChoiceCount (activity.Length, ofset); ++i) {
+					SetChoice (i+ofset, activity[i].id, activity[i].text);
 				}
 				break;
 			case SimGuildSetupDialogType.Join:
 				_labelTitle.text = SysTextData.GetText ("guild_join");
-				for (int i=0+ofset; i<SimParamManager.jsonGameBaseData.guildBase.admission.Length+ofset; ++i) {
-					if (i >= _button.Length) {
-						break;
-					}
-
-					_button [i].button.isDisplay = true;
-					_button [i].id = SimParamManager.jsonGameBaseData.guildBase.admission[i-ofset].id;
-					_button [i].lebel.text = SimParamManager.jsonGameBaseData.guildBase.admission[i-ofset].text;
+				var admission = SimParamManager.jsonGameBaseData.guildBase.admission;
+				for (int i=0; i<ChoiceCount (admission.Length, ofset); ++i) {
+					SetChoice (i+ofset, admission[i].id, admission[i].text);
 				}
 				break;
 			case SimGuildSetupDialogType.Scale:
 			
 				_labelTitle.text = SysTextData.GetText ("guild_num_member");
-				for (int i=0+ofset; i<SimParamManager.jsonGameBaseData.guildBase.scale.Length+ofset; ++i) {
-					if (i >= _button.Length) {
-						break;
-					}
-
-					_button [i].button.isDisplay = true;
-					_button [i].id = SimParamManager.jsonGameBaseData.guildBase.scale[i-ofset].id;
-					_button [i].lebel.text = SimParamManager.jsonGameBaseData.guildBase.scale[i-ofset].text;
+				var scale = SimParamManager.jsonGameBaseData.guildBase.scale;
+				for (int i=0; i<ChoiceCount (scale.Length, ofset); ++i) {
+					SetChoice (i+ofset, scale[i].id, scale[i].text);
 				}
 				break;
 
 			case SimGuildSetupDialogType.Level:
 
 				_labelTitle.text = SysTextData.GetText ("guild_guild_lv");
-				for (int i=0+ofset; i<SimParamManager.jsonGameBaseData.guildBase.level.Length+ofset; ++i) {
-					if (i >= _button.Length) {
-						break;
-					}
-
-					_button [i].button.isDisplay = true;
-					_button [i].id = SimParamManager.jsonGameBaseData.guildBase.level[i-ofset].id;
-					_button [i].lebel.text = SimParamManager.jsonGameBaseData.guildBase.level[i-ofset].text;
+				var level = SimParamManager.jsonGameBaseData.guildBase.level;
+				for (int i=0; i<ChoiceCount (level.Length, ofset); ++i) {
+					SetChoice (i+ofset, level[i].id, level[i].text);
 				}
 
 				break;
 			case SimGuildSetupDialogType.Rank:
 				_labelTitle.text = SysTextData.GetText ("guild_gvg_rank");
-				for (int i=0+ofset; i<SimParamManager.jsonGameBaseData.guildBase.gvgRank.Length+ofset; ++i) {
-					if (i >= _button.Length) {
-
-						break;
-					}
-
-					_button [i].button.isDisplay = true;
-					_button [i].id = SimParamManager.jsonGameBaseData.guildBase.gvgRank[i-ofset].id;
-					_button [i].lebel.text = SimParamManager.jsonGameBaseData.guildBase.gvgRank[i-ofset].text;
-				}
-				break;
-			}
+				var gvgRank = SimParamManager.jsonGameBaseData.guildBase.gvgRank;
+				for (int i=0; i<ChoiceCount (gvgRank.Length, ofset); ++i) {
+					SetChoice (i+ofset, gvgRank[i].id, gvgRank[i].text);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Number of list entries that get a slot when entry 0 goes to slot ofset. Entries past the
+		/// last button are dropped: with ofset 1, three entries and six buttons fill slots 1 to 3,
+		/// and slots 4 and 5 stay hidden.
+		/// </summary>
+		int ChoiceCount(int length, int ofset)
+		{
+			return Mathf.Min (length, _button.Length - ofset);
+		}
+
+		/// <summary>
+		/// Shows one choice in the given slot. Setup writes every slot it fills through here, the
+		/// search choice included.
+		/// </summary>
+		void SetChoice(int slot, int id, string text)
+		{
+			_button [slot].button.isDisplay = true;
+			_button [slot].id = id;
+			_button [slot].lebel.text = text;
 		}
 
 		/// <summary>
